When a dependency check flips whether a configuration node is enabled or visible, nothing tells the code that shows it. Callers must re-read both states after every check. Let them be notified, on the node or any section above it, only when one really changes.

CheckDependsCtrls evaluates the Enable rules into mEnabled and the Visible rules into mVisible, each only when its rule text is not empty, and then returns errNoError whatever came out. The previous values are overwritten without being compared, so the one moment at which a flip could be noticed is lost. AfterEdit does not help, because it concerns a value about to be taken, not the outcome of the rules. The view models that already hold a CfgNode.ChangedEventHandler probably have to read the states again to stay right.

I keep both old values at the start, let the two rule lines run as they are, and raise a new event, DependStateChanged, if either field differs afterwards. Returning a different error code on a flip would be the other obvious route, but callers get errNoError today and that should stay. Reusing the changed event would mix value changes with state changes and send existing handlers calls they do not expect. The new event climbs through Parent, so a view showing a whole section can subscribe once, and the sender is the node that flipped. The plain System.EventHandler is enough, since the sender carries the current states.

Take a node with mEnabled true whose Enable rules now yield false, and no Visible rules. Today mEnabled becomes false and errNoError comes back, with no signal. With the change the result is the same, but DependStateChanged fires once on the node and once on each section above it. A second check with the same outcome fires nothing. If both states flip in one check, there is still a single notification.

Both fields are set before the event goes out, so a handler reads the final pair, and a handler that runs the check again finds no difference unless the rules give another result. An exception in a handler does reach the caller of the check. CfgParameter ends its override in base.CheckDependsCtrls, so parameters are covered too. A test should pin down one call per flip, silence on an unchanged result, a single call for a double flip, and the sender seen from a parent section.

@@ -17,6 +17,12 @@
         /// Raised before a value is taken; a handler that sets Cancel keeps the old value.
         /// </summary>
         public event ChangedEventHandler AfterEdit;
+
+        /// <summary>
+        /// Raised when CheckDependsCtrls has changed Enabled or Visible, on the node and on every
+        /// section above it; the sender is the node whose state changed.
+        /// </summary>
+        public event System.EventHandler DependStateChanged;
 
         private string mKey = "";
         private string mName = "";
@@ -142,9 +148,21 @@
         /// </summary>
         public virtual CfgDecl.enmErrorType CheckDependsCtrls()
         {
+            bool wasEnabled = mEnabled;
+            bool wasVisible = mVisible;
             if (Strings.Len(mDependEnable.Rules) > 0) mEnabled = mDependEnable.IsDependOn();
             if (Strings.Len(mDependVisible.Rules) > 0) mVisible = mDependVisible.IsDependOn();
+            if (mEnabled != wasEnabled || mVisible != wasVisible) RaiseDependStateChanged();
             return CfgDecl.enmErrorType.errNoError;
+        }
+
+        private void RaiseDependStateChanged()
+        {
+            for (CfgNode node = this; node != null; node = node.Parent)
+            {
+                System.EventHandler handler = node.DependStateChanged;
+                if (handler != null) handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
